When something in the menu tests breaks, most failures give no clue to the cause. A renamed handler or private field shows up as a bare NullReferenceException. A misnamed award field fails with an index or key error that doesn't name the field. The unlock checks lump three entries into one false/true. A second music player fails inside Single. The tests should say what they expected and what they found: the method, field or entry involved, and the count where one matters. Every existing check should stay at least as strict.

These tests reach into the game scripts in two fragile ways. They look up members by name through reflection, and they make broad boolean assertions with no message. Both work while everything passes. When something changes, the failure output points at the test's own plumbing instead of at what went wrong in the game. I want every likely failure in these tests to explain itself, without relaxing any check.

The main menu theory is the clearest case. It calls typeof(MainMenuManager).GetMethod(button).Invoke(menu.Manager, null) in one expression. If someone renames GoToRace, GetMethod returns null and Invoke throws a NullReferenceException from inside the test. The reader then has to work out which InlineData row failed and why. I split the lookup and assert that the handler is not null, with the message "MainMenuManager has no public method named GoToRace." I also give the loading-panel assertion a message that names the button and the target scene.

The final scene comparison in that theory becomes a tuple of button and scene, the same pairing trick the map test already uses, so a wrong scene reports which button loaded it. The tuple carries the same button on both sides, so the comparison is exactly as strict as before.

The map test parses field names. The sixth character picks the series through the series dictionary and the seventh gives the number. If a new public field starting with Award does not follow that shape, the failure is an unhelpful index or key error. For example, a field named AwardT is only six characters long, so Name[6] throws IndexOutOfRangeException. A field named Awards puts 's' at index 5, and the dictionary lookup throws KeyNotFoundException without naming the field.

For the map test, I add three assertions before each field is used. The field must be an Image, the name must have at least seven characters, and its sixth character must be a known series key. Each message names the field. A non-Image field would otherwise fail inside SetValue with an ArgumentException that mentions types but not the award.

The count check Assert.Equal(21, awards.Count) currently runs after the loop and after PlayerLoop.Run. So if an award is added with a broken name, the loop blows up before the count is ever reported. I move that assertion right after the fields are collected. It is the same check, done earlier, and it fails with the count rather than partway through setup.

In the map's final comparison, reading .sprite.name throws a NullReferenceException if MapManager leaves some image without a sprite. I switch to sprite?.name. A missing sprite then shows as (AwardT1, Gold) expected against (AwardT1, null) actual, which names the award and says nothing was assigned. The assertion still fails in that case, just readably.

I considered a different approach for the map test: build the expected pref key from a table of explicit field names instead of parsing the name. That would change what the test covers, because it currently discovers every Award field automatically. Keeping the discovery and validating each name preserves that coverage and only improves the failure.

The EventSelect helper fills every public field of RaceButtonsManager with either a Text or a new GameObject. If the manager gains a public field of another type, SetValue throws an ArgumentException about conversion. That error does not say the helper is what needs updating. I assert up front that each field is a Text or a GameObject, and name the field and its type in the message. The loop body needs braces to hold the extra line.

In the unlock test, the single Assert.False over TimeTrial3, Challenge2 and Race2 joined with || reports only "Expected: False, Actual: True" when it fails. It does not say which entry was wrongly shown. The same is true of the joined Challenge1 && Race1 check. I split each into separate assertions with their own messages. Asserting each operand false is logically identical to asserting their disjunction false, and likewise for the conjunction, so nothing is loosened. I also give the panel assertion a message that names the handler that should have opened it.

The music test ends with GameObject.FindGameObjectsWithTag("Music").Single(). With two players left alive, that throws "Sequence contains more than one element", and with none it throws "Sequence contains no elements". Neither says how many players there were or that the scene-load duplicate survived. I collect the result with ToArray, so I don't depend on the exact return type. I then assert the length is 1 with a message that includes the count, and Assert.Same against the only element. Under the current lines, a leftover copy gives the Linq error. Under the new lines it gives "Expected one Music player after the scene load, found 2."

The share test reads the private isProcessing field through GetField with NonPublic and Instance flags. A rename makes that null, and the later GetValue throws a NullReferenceException. I assert the lookup is not null with a message naming the field and the flags it was searched with. The two button.enabled checks get messages that state the touch positions, (200, 20) outside the button and (50, 20) on it. The two isProcessing checks say whether ShareButton failed to set the flag or the frame failed to clear it.

The message strings are fixed, apart from names and counts that come from the test's own values. The other tests are left alone: the title, wheel, tweet, free-coins and reset tests already fail on a single plain value that explains itself. There are no new imports, because Assert.True and Assert.False with a user message are plain xunit, and ToArray comes from the System.Linq import the file already has. To confirm the messages, a maintainer can temporarily rename a handler such as GoToRace, or add a stray Award field, and check that the failure names the culprit.

@@ -27,12 +27,18 @@
 		PlayerLoop.Run(0);
 		// After one frame, the label shows the Cash pref seeded above, 2500.
 		Assert.Equal("= $2500", menu.Manager.GameMoneyTotal.text);
-		typeof(MainMenuManager).GetMethod(button).Invoke(menu.Manager, null);
+		// A renamed or removed handler would otherwise surface as a bare NullReferenceException
+		// from Invoke, so the lookup is checked first and names the missing method.
+		var handler = typeof(MainMenuManager).GetMethod(button);
+		Assert.True(handler != null, $"MainMenuManager has no public method named {button}.");
+		handler.Invoke(menu.Manager, null);
 		// The loading panel is up while the load is still pending, and the next frame switches the
 		// scene.
-		Assert.True(menu.LoadingPanel.activeSelf);
-		PlayerLoop.Run(0);
-		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.True(menu.LoadingPanel.activeSelf, $"{button} did not show the loading panel before loading {scene}.");
+		PlayerLoop.Run(0);
+		// The button name rides along with the scene, so a failure says which case loaded the
+		// wrong scene.
+		Assert.Equal((button, scene), (button, SceneManager.GetActiveScene().name));
 	}
 
 	[Fact]
@@ -75,26 +81,40 @@
 		// the series and its seventh the number, so a field named AwardT1 reads the pref
 		// MedalTrack1.
 		var awards = typeof(MapManager).GetFields().Where(f => f.Name.StartsWith("Award")).ToList();
+		// The count is checked before the fields are used, so a missing or extra award fails here
+		// with the count rather than partway through the loop.
+		Assert.Equal(21, awards.Count);
 		// Medals cycle by field index, and an empty saved medal should show the NoMedal sprite.
 		string[] medals = { "Gold", "Silver", "Bronze", "" };
 		var series = new System.Collections.Generic.Dictionary<char, string> { ['T'] = "Track", ['C'] = "Challenge", ['R'] = "Race" };
 		for (int i = 0; i < awards.Count; i++)
 		{
-			awards[i].SetValue(map, Add<Image>(awards[i].Name));
-			PlayerPrefs.SetString("Medal" + series[awards[i].Name[5]] + awards[i].Name[6], medals[i % 4]);
+			var name = awards[i].Name;
+			// A field that breaks the naming would otherwise fail with a bare type, index or key
+			// error, so each rule is checked here and the message names the field.
+			Assert.True(awards[i].FieldType == typeof(Image), $"{name} is a {awards[i].FieldType.Name}, not an Image.");
+			Assert.True(name.Length >= 7, $"{name} is too short to name a series and a number.");
+			Assert.True(series.ContainsKey(name[5]), $"{name} has no known series letter as its sixth character; expected T, C or R.");
+			awards[i].SetValue(map, Add<Image>(name));
+			PlayerPrefs.SetString("Medal" + series[name[5]] + name[6], medals[i % 4]);
 		}
 		PlayerLoop.Run(0);
-		Assert.Equal(21, awards.Count);
 		// Each sprite name is paired with its field name, so a failure says which award is wrong.
+		// An award left without a sprite shows as null instead of throwing.
 		for (int i = 0; i < awards.Count; i++)
-			Assert.Equal((awards[i].Name, medals[i % 4] == "" ? "NoMedal" : medals[i % 4]), (awards[i].Name, ((Image)awards[i].GetValue(map)).sprite.name));
+			Assert.Equal((awards[i].Name, medals[i % 4] == "" ? "NoMedal" : medals[i % 4]), (awards[i].Name, ((Image)awards[i].GetValue(map)).sprite?.name));
 	}
 
 	static RaceButtonsManager EventSelect()
 	{
 		var events = Add<RaceButtonsManager>("RaceButtonsManager");
 		foreach (var field in typeof(RaceButtonsManager).GetFields())
+		{
+			// Only Text and GameObject fields can be filled here, so a field of another type is
+			// named instead of failing inside SetValue.
+			Assert.True(field.FieldType == typeof(Text) || field.FieldType == typeof(GameObject), $"RaceButtonsManager.{field.Name} is a {field.FieldType.Name}, which EventSelect cannot fill.");
 			field.SetValue(events, field.FieldType == typeof(Text) ? Add<Text>(field.Name) : (object)new GameObject(field.Name));
+		}
 		// Both panels start hidden, so the asserts show that the handlers opened them.
 		events.RaceSelectPanel.SetActive(false);
 		events.LoadingScreenPanel.SetActive(false);
@@ -113,11 +133,16 @@
 		PlayerLoop.Run(0);
 		// Finishing Track1 opens only the next time trial. Challenge1 and Race1 are shown, but
 		// their second entries are not.
-		Assert.True(events.TimeTrial2.activeSelf);
-		Assert.False(events.TimeTrial3.activeSelf || events.Challenge2.activeSelf || events.Race2.activeSelf);
-		Assert.True(events.Challenge1.activeSelf && events.Race1.activeSelf);
+		// Each entry is checked on its own, so a failure names the entry that is wrongly shown or
+		// hidden.
+		Assert.True(events.TimeTrial2.activeSelf, "Finishing Track1 did not unlock TimeTrial2.");
+		Assert.False(events.TimeTrial3.activeSelf, "TimeTrial3 is shown, but finishing Track1 should open only TimeTrial2.");
+		Assert.False(events.Challenge2.activeSelf, "Challenge2 is shown, but finishing Track1 should open only TimeTrial2.");
+		Assert.False(events.Race2.activeSelf, "Race2 is shown, but finishing Track1 should open only TimeTrial2.");
+		Assert.True(events.Challenge1.activeSelf, "Challenge1 should be shown.");
+		Assert.True(events.Race1.activeSelf, "Race1 should be shown.");
 		events.RaceButton1();
-		Assert.True(events.RaceSelectPanel.activeSelf);
+		Assert.True(events.RaceSelectPanel.activeSelf, "RaceButton1 did not open the race select panel.");
 		// Minutes, two-digit seconds and tenths from the Race1 prefs: 1, 5 and 3 give 1:05:3, and
 		// position 1 reads 1st.
 		Assert.Equal("Previous Best: 1:05:3", events.PreviousBest.text);
@@ -163,7 +188,11 @@
 		var copy = new GameObject("Music") { tag = "Music" };
 		copy.AddComponent<MusicLoop>();
 		PlayerLoop.Run(0);
-		Assert.Same(music, GameObject.FindGameObjectsWithTag("Music").Single());
+		var players = GameObject.FindGameObjectsWithTag("Music").ToArray();
+		// Single would only report that the sequence holds more or fewer than one element, so the
+		// count is checked with a message first.
+		Assert.True(players.Length == 1, $"Expected one Music player after the scene load, found {players.Length}.");
+		Assert.Same(music, players[0]);
 	}
 
 	[Fact]
@@ -188,17 +217,20 @@
 		button.pixelInset = new Rect(10, 10, 100, 50);
 		Input.touches = new[] { new Touch { position = new Vector2(200, 20), phase = TouchPhase.Began } };
 		PlayerLoop.Run(0);
-		Assert.True(button.enabled);
+		Assert.True(button.enabled, "A touch at (200, 20), outside the button, hid it.");
 		Input.touches = new[] { new Touch { position = new Vector2(50, 20), phase = TouchPhase.Began } };
 		PlayerLoop.Run(0);
-		Assert.False(button.enabled);
+		Assert.False(button.enabled, "A touch at (50, 20), on the button, did not hide it.");
 		Input.touches = new Touch[0];
 		var processing = typeof(ShareAndRate).GetField("isProcessing", BindingFlags.NonPublic | BindingFlags.Instance);
+		// A renamed field would otherwise fail as a NullReferenceException in GetValue, so the
+		// lookup is checked first.
+		Assert.True(processing != null, "ShareAndRate has no non-public instance field named isProcessing.");
 		share.ShareButton();
-		Assert.True((bool)processing.GetValue(share));
+		Assert.True((bool)processing.GetValue(share), "ShareButton did not set isProcessing.");
 		// ShareButton sets isProcessing at once, and one frame later it is cleared again.
 		PlayerLoop.Run(0);
-		Assert.False((bool)processing.GetValue(share));
+		Assert.False((bool)processing.GetValue(share), "isProcessing was still set one frame after ShareButton.");
 	}
 
 	[Fact]
